The bootstrap scene builds hundreds of named objects (buttons, labels, popups, slots), but once it has run, nothing outside the game scripts can reach a particular one. A host that wants to drive or inspect the scene, such as tapping the save button or reading the gold label, has to walk the hierarchy itself. It also cannot tell when two objects end up under the same name in the same parent, which matters because scripts look objects up by name. I want every object built here to be reachable by its hierarchy path, and the paths that were built twice to be reported.

Every object in this scene comes from the private helper Make, which passes a name, a parent transform, a position and an active flag to Prefabs.Obj. Label, Sprite, Bar, Button, Popup, Banner and Tooltip all go through it. So Make is the single point where each object's name and parent are both known, and that makes it the natural place to record where each object sits.

Today nothing is recorded. Build wires the objects into the scripts' inspector fields and then returns. Host registers Bootstrap.Build as scene 0, so the host is the one party that could usefully script a play: tap BtnSave, read GoldLabel, open OptionPopUp. Yet it has no handle on any of those objects. A name-only lookup would not be enough, because names repeat all over the tree: "Label" under every captioned button, "Icon" under every slot and "Name" under the item, treasure and achievement slots, "Check" under each sound, effect and language button of the option popup. The full path from the root is what actually identifies an object, for example "UI Root/HUD/BtnSave" or "UI Root/PopUps/OptionPopUp/BtnSoundOn/Check".

I keep two maps. pathOf goes from a made object's transform to its path. byPath goes from a path to the object. When Make creates an object, it looks up the parent's path in pathOf and appends "/" and the name. A null parent means a root, whose path is just its name: "GameManager", "UI Root", "SkillInventory", "MonsterManager". Every parent passed in this file is itself something made through Make: transforms of made objects, or the transform of a component added to one, as with btns[0].transform or b.transform from Bar. So the lookup always hits. For safety, an unknown parent falls back to its own GameObject name rather than failing.

I considered deriving paths afterwards by walking each root's children. That would mean calling transform child enumeration, which nothing here uses and which I would rather not depend on. It would also miss the point that Make already knows everything at creation time. Recording inside Make costs at most two dictionary entries per object and needs no new engine calls. The only new dependency is System.Collections.Generic for Dictionary and List.

Duplicates need a decision. If the same path is made twice, I keep the first object in byPath and add the path to a duplicates list. Overwriting would silently change which object Find returns depending on build order. Returning null would make a real object unreachable. Keeping the first one and reporting the clash lets a check fail loudly while Find stays useful.

Running through the builders, exactly one clash exists today. Both map-clear banners are made as Banner("Clear", ui, ...), one with the Korean text and one with "Area Clear!", so "UI Root/Clear" is made twice. Under the new lines, Find("UI Root/Clear") gives the Korean banner, which is gm.MapClearSprite, and DuplicatePaths() returns a single entry, "UI Root/Clear". I deliberately leave the banner's name alone. Scripts look objects up by name, and renaming it is a separate decision from adding the lookup. The new report is exactly what makes that case visible.

Here are two example inputs. Find("UI Root/HUD/BtnSave") returns the save button that carries the SaveScript. Before, the host could only reach it by repeating the layout in its own code. Find("GameManager/main_camera") returns the world camera. Find("Hero_Archer") returns null, because prefab instances come from Prefabs.Obj directly, not through Make, so they are not registered. I state that in the lookup's comment, so nobody expects monsters or the hero to show up. PathOf(go) gives the reverse mapping, and returns null for objects this file did not make.

Build clears the three collections at its start, next to where it already renews the lang array. If scene 0 is ever built again, the registry then describes only the latest build instead of reporting every path as a duplicate. The collections are static readonly, like the static lang array, so the lifetime matches what the file already does.

The public surface of the file changes only by addition. Audio and Clip keep their signatures and behaviour, so the Prefabs calls that use them get exactly what they got before. Make still returns the object from Prefabs.Obj with the same name, parent, position and active state; it only records it as a side effect. No object names, tags, positions or build order change, so nothing the scripts look up by name or child index moves. Child indices are untouched because no object is added to the scene. Registration also happens after Prefabs.Obj returns, so whatever Prefabs.Obj does on creation is not affected.

One edge case is objects that are destroyed later. The maps keep references to them. Under the engine's usual semantics, a destroyed object probably compares equal to null, so Find would then hand back something that tests as null. That is reasonable for a lookup by path, and I do not try to prune entries. Another edge case is a parent made outside this file with a name containing "/". That cannot happen here, since no name built in this file contains a slash.

A test should build the scene and then pin several things. Find on "UI Root/HUD/BtnSave" and "UI Root/PopUps/GameExitPopUp/BtnExit/Label" returns non-null objects whose names are "BtnSave" and "Label". Find on a made-up path returns null. PathOf on gm.MapClearSprite_e returns "UI Root/Clear". DuplicatePaths() equals exactly { "UI Root/Clear" }, so that any future clash introduced by a new builder fails the test. Building twice must leave that list with the same single entry. The header comment gains a sentence saying that objects are recorded by path.

@@ -8,6 +8,9 @@
 // main_camera sees, so a tap ray never meets a UI collider; its world y is 0, so the slot bands
 // of Inventory and AchievementManager (-0.8..0.8) hold the slots laid out there. The bow
 // (ArrowOn) is part of the Hero_Archer prefab (Prefabs.cs), since it must wake after the hero.
+// Every object made here is also recorded by its path from its root ("UI Root/HUD/BtnSave"), so
+// the host can reach a button or label of the built scene (see the lookup section at the end).
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Bootstrap
@@ -15,10 +18,34 @@
 	// LanguageManager.label[67]: filled where each label is made.
 	static UILabel[] lang;
 
+	// Objects made by Make, by path and back. A path made twice keeps its first object in byPath
+	// and is listed in duplicates.
+	static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+	static readonly Dictionary<Transform, string> pathOf = new Dictionary<Transform, string>();
+	static readonly List<string> duplicates = new List<string>();
+
 	// ---------------------------------------------------------------- helpers
 	static GameObject Make(string name, Transform parent, float x = 0, float y = 0, bool active = true)
 	{
-		return Prefabs.Obj(name, parent, new Vector3(x, y, 0), active);
+		GameObject go = Prefabs.Obj(name, parent, new Vector3(x, y, 0), active);
+		Register(go, name, parent);
+		return go;
+	}
+
+	// Records go under its parent's path (a root's path is its name); a parent not made here is
+	// named by its own name.
+	static void Register(GameObject go, string name, Transform parent)
+	{
+		string path = name;
+		if (parent != null)
+		{
+			string parentPath;
+			if (!pathOf.TryGetValue(parent, out parentPath)) parentPath = parent.gameObject.name;
+			path = parentPath + "/" + name;
+		}
+		pathOf[go.transform] = path;
+		if (byPath.ContainsKey(path)) duplicates.Add(path);
+		else byPath[path] = go;
 	}
 
 	static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
@@ -102,6 +129,9 @@
 	public static void Build()
 	{
 		lang = new UILabel[67];
+		byPath.Clear();
+		pathOf.Clear();
+		duplicates.Clear();
 
 		// ===== GameManager root (tag GameManager): the managers live under it, so they are kept
 		// across map loads with it.
@@ -760,4 +790,27 @@
 		Sprite("Icon", b, "Icon_Gold", -30, 10);
 		Add<BonusReward>(bonus).unityadsmanagerclass = ads;
 	}
+
+	// ---------------------------------------------------------------- lookup
+	// The object made at path (names joined by '/', from a root such as "UI Root" or
+	// "GameManager"), or null when nothing was made there. Only the objects of the last Build are
+	// known; prefab instances (heroes, monsters, drops) are not.
+	public static GameObject Find(string path)
+	{
+		GameObject go;
+		return byPath.TryGetValue(path, out go) ? go : null;
+	}
+
+	// The path go was made at, or null when Build did not make it.
+	public static string PathOf(GameObject go)
+	{
+		string path;
+		return go != null && pathOf.TryGetValue(go.transform, out path) ? path : null;
+	}
+
+	// The paths made more than once in the last Build; Find gives the first object of each.
+	public static string[] DuplicatePaths()
+	{
+		return duplicates.ToArray();
+	}
 }
